When the result screen's level-up popup opens, the stage icon and the level reward both appear at full size at the same instant as the tip text, so the two things the player has earned compete for attention and neither reads as a moment.

Bring them in one after the other with a short pop: stage icon first, then reward, or just the reward when there is no new stage. It must run even while game time is paused, start over cleanly if the popup is refilled midway, and never leave a panel half-sized. Level 0 still shows only the tip.

UpdateUI sets the tip text, hides both panels, and then, depending on level and stage, switches them back on in the same call. Nothing happens over time: by the next rendered frame everything that is going to show is already there at full size. For a popup whose whole job is to celebrate a new level and perhaps a new stage, that is flat, and when both panels show, the player's eye has nothing to follow from one to the other.

Take level 5 and stage 3. Under the present lines the icon is placed at x -136 and the reward at x 136, and both are active at full size before UpdateUI returns. With level 5 and stage 0 the reward alone sits at x 0, again at once. With level 0 neither branch matches and only the tip remains. The positions are fine and I keep them; what is missing is the sequence.

I want a short timeline: a pause of 0.2 seconds so the tip can be read, a pop of 0.25 seconds for the icon, then the same pop for the reward. For level 5 and stage 3 the icon grows from 0.2 to 0.45 and the reward from 0.45 to 0.7. For level 5 and stage 0 the reward takes the first slot and is done at 0.45. Each pop grows past full size to 1.15 over the first 70 percent of its time and then settles to 1, so halfway through, the scale is about 0.82.

The obvious way to stage this would be to leave each panel inactive until its turn. I decide against it. Today resultRewardObj is active before rewardReward.SetData runs, and RewardItem may well depend on that for its own setup. So I keep the activation order as it is and hold a waiting panel at zero scale instead. It also gives the icon's sprite, which probably arrives from its bundle with some delay, a moment to land before the icon becomes visible.

The two branches in UpdateUI repeat the three reward lines and differ only in the x position. Since both now have to start the same reveal, I fold them together: return early when level is 0, fill the icon only when stage is nonzero, then fill the reward at 136 or 0. The conditions come out the same as before, because the second branch requires a nonzero level with a zero stage, which is exactly what is left once the early return and the stage check have run.

I drive the timeline from one coroutine rather than one per panel with the outer waiting on the inner. Stopping an outer Unity coroutine does not stop a nested one it is waiting on, so a restart could leave an old pop still writing scales underneath the new one. With one loop computing both scales from the same elapsed time, stopping it stops everything. Time before a panel's start is negative and clamps to zero, so a panel that is waiting needs no special case.

Time comes from Time.unscaledDeltaTime. A result screen is a likely place for timeScale to be zero, and with scaled time the panels would then stay invisible for good, which is far worse than no animation at all. StartCoroutine runs the first pass of the loop immediately, so the panels are already at zero scale when UpdateUI returns and never flash at full size for one frame.

Full size should be whatever the prefab says, not an assumed scale of one. I read the local scale of both panels once, on the first UpdateUI, before anything has touched them. Reading them on every call would be wrong: a refill in the middle of a pop would pick up a partial scale and treat it as the full one from then on.

Interruption is the part that needs care. If UpdateUI runs again during a reveal, it stops the running coroutine first and starts afresh with the new values. If it runs with level 0, the reveal is stopped and both panels stay hidden. If the object is deactivated midway, Unity kills the coroutine but the stored reference stays set, which is a usable sign that the reveal was cut short. OnEnable, empty until now, checks for that and puts both panels at full size.

A coroutine cannot be started on an inactive object. ShowResultLevelUpInfo activates the object itself, as the header comment says, but Open depends on the popup manager, which probably instantiates the panel active; I have not confirmed it. So UpdateUI checks activeInHierarchy and, when the object is inactive, goes straight to the finished state. The worst outcome there is the popup as it looks today.

OnClose keeps closing immediately, even during the reveal. I consider making the first press complete the animation and only the second one close, but that changes what a press means, and other code may call OnClose expecting the popup to go away. At 0.7 seconds for the longest case, a player who closes early is choosing to skip it.

A play mode test should pin down a few things: with level 5 and stage 3 both panels are active at zero scale right after the call, the icon is at its prefab scale before the reward starts to grow, and both finish at their prefab scales; with stage 0 the icon stays hidden and the reward ends at x 0; with level 0 both stay hidden. It should also run once with timeScale at zero, call ShowResultLevelUpInfo twice in quick succession, and toggle the object off and on midway, checking the final scales each time.

@@ -2,8 +2,9 @@
  * Level-up popup on the result screen. GameResultLevelUpContext carries the new level and stage
  * plus the prefab and parent paths for the popup manager. Open reads the values from that context,
  * while ShowResultLevelUpInfo sets them directly and activates the object; both paths finish in
- * UpdateUI.
+ * UpdateUI, which fills the panels and then pops them in one after the other.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,8 +45,22 @@
 	int level;
 	int stage;
 
+	// Reveal timing in unscaled seconds; RevealPeak is the share of a pop spent growing.
+	const float RevealDelay = 0.2f;
+	const float RevealTime = 0.25f;
+	const float RevealPeak = 0.7f;
+	const float RevealOvershoot = 1.15f;
+
+	Coroutine revealRoutine;
+	bool scalesRead;
+	Vector3 divisionScale;
+	Vector3 rewardScale;
+
 	void OnEnable()
     {
+		// Hiding the object kills the coroutine, so a reveal cut short is completed here.
+		if (revealRoutine != null)
+			FinishReveal ();
 	}
 
     public override void OnDestroy ()
@@ -76,29 +91,46 @@
 	/// <summary>
 	/// Both panels start hidden. When level and stage are both nonzero, the stage icon and the
 	/// level reward sit side by side at x -136 and 136. When only level is nonzero the reward is
-	/// centered, and when level is 0 only the tip text shows.
+	/// centered, and when level is 0 only the tip text shows. The panels that show then pop in
+	/// one after the other, the stage icon first.
 	/// </summary>
 	void UpdateUI()
     {
+		if (!scalesRead)
+        {
+			scalesRead = true;
+			divisionScale = divisionObj.transform.localScale;
+			rewardScale = resultRewardObj.transform.localScale;
+		}
+		if (revealRoutine != null)
+        {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+
 		resultTip.text = string.Format (I2.Loc.LocalizationManager.GetTranslation ("GAMERESULTINFO1"),level);
 		divisionObj.SetActive (false);
 		resultRewardObj.SetActive (false);
 
-		if (stage != 0 && level != 0) 
+		if (level == 0)
+			return;
+
+		bool showDivision = stage != 0;
+		if (showDivision)
         {
 			divisionObj.SetActive (true);
 			divisionObj.transform.localPosition = new Vector3 (-136f, -16f, 0f);
 			AssetBundleLoader.LoadSprite ("assets/fblobby/res/unpackedimags/gamerank/Rankmatch_Step_" + stage + ".png",divisionIcon);
-			resultRewardObj.SetActive (true);
-			resultRewardObj.transform.localPosition = new Vector3 (136f,-16f,0f);
-			rewardReward.SetData (ExpDataManager.instance.GetLevelUpRewardByLevel (level),false);
 		}
-		else if(level != 0 && stage == 0)
-        {
-			resultRewardObj.SetActive (true);
-			resultRewardObj.transform.localPosition = new Vector3 (0f,-16f,0f);
-			rewardReward.SetData (ExpDataManager.instance.GetLevelUpRewardByLevel (level),false);
-		}
+
+		resultRewardObj.SetActive (true);
+		resultRewardObj.transform.localPosition = new Vector3 (showDivision ? 136f : 0f,-16f,0f);
+		rewardReward.SetData (ExpDataManager.instance.GetLevelUpRewardByLevel (level),false);
+
+		if (gameObject.activeInHierarchy)
+			revealRoutine = StartCoroutine (RevealPanels (showDivision));
+		else
+			FinishReveal ();
 	}
 
 	public void OnClose()
@@ -106,4 +138,35 @@
 		FEPOPWINMgr.ClosePOPWIN (new GameResultLevelUpContext (), null);
 	}
 
+	/// <summary>
+	/// One loop scales both panels, so stopping it leaves no second pop running.
+	/// </summary>
+	IEnumerator RevealPanels(bool showDivision)
+    {
+		float rewardStart = showDivision ? RevealDelay + RevealTime : RevealDelay;
+		for (float time = 0f; time < rewardStart + RevealTime; time += Time.unscaledDeltaTime)
+        {
+			ScalePanel (divisionObj, divisionScale, time - RevealDelay);
+			ScalePanel (resultRewardObj, rewardScale, time - rewardStart);
+			yield return null;
+		}
+		FinishReveal ();
+	}
+
+	void FinishReveal()
+    {
+		revealRoutine = null;
+		divisionObj.transform.localScale = divisionScale;
+		resultRewardObj.transform.localScale = rewardScale;
+	}
+
+	void ScalePanel(GameObject panel, Vector3 fullScale, float time)
+    {
+		float t = Mathf.Clamp01 (time / RevealTime);
+		float scale = t < RevealPeak
+			? Mathf.Lerp (0f, RevealOvershoot, t / RevealPeak)
+			: Mathf.Lerp (RevealOvershoot, 1f, (t - RevealPeak) / (1f - RevealPeak));
+		panel.transform.localScale = fullScale * scale;
+	}
+
 }
